The fake device in the websocket tests keeps only the first command any test ever sends: its result holder is created once and never reset, and it always decodes messages as a manager command. So nothing checks that system commands reach the device, that several commands arrive intact and in order, or that a later test can read its own commands at all. The static client state also carries over between connections, yet no test checks that a socket can be shut down and opened again. The device side should record every message per test, and these paths should be covered.

The client tests start a websocket-sharp server with one behaviour class, Device. It greets every client by sending the stored hello bytes on open. Everything it receives goes into a static TaskCompletionSource<DeviceManagerCommand> called received. Its own comment says the source is created once and never replaced, so TrySetResult keeps only the first command any test sends. Today only ManagerCommandReachesTheDeviceDecodedAndItsReplyThePage reads it, which is why this has not mattered yet. Any second test that sends something to the device would find received already completed, and it would get the WIZARD command from the other test, or its own, depending on which ran first.

Decoding in OnMessage is a second limit. Every frame is parsed as a DeviceManagerCommand, so the system channel cannot be tested from the device side. SendFinalSystem appears only in the test with no open socket, where the point is that it fails quietly. Nothing checks that a DeviceSystemCommand sent over a live system socket reaches the device intact. The manager path is tested with exactly one command, so the ordering of consecutive sends is also unchecked.

The third gap is the static ClientStatics state. The header comment already warns that this state carries over between tests, and each connecting test shuts its socket down afterwards. No test asserts that connecting again after a shutdown works. The next connect has to replace the old socket and reach a server on a different port, and the greeting from the new server has to update current_device_manager_status. If shutdownWebsocketManagerNetwork left ref_net_manager stale, a real page would stop getting updates after a reconnect, and today nothing would show it.

The core of the fix is to stop decoding on the device side and to stop keeping just one value. Device.received becomes an unbounded System.Threading.Channels channel of raw byte arrays. OnMessage writes e.RawData into it with TryWrite, which never fails on an unbounded channel and keeps arrival order. Tests read the raw frames back and decode them as whatever type they expect. That one change serves the system and manager channels alike and allows any number of messages per test.

I also considered keeping a TaskCompletionSource and replacing it per test, and keeping a ConcurrentQueue with a signal. A replaced TaskCompletionSource still holds only one command, so the ordering test would be impossible. A queue plus a semaphore copies what a channel already does, and the channel's ReadAsync gives an awaitable read directly. Channels ship in the shared framework, and the file already uses WaitAsync, so the target framework is recent enough. The change needs one new using, System.Threading.Channels.

The reset goes into Serve, next to where it stores the greeting and before the server starts. Each call creates a fresh channel, so frames from an earlier test's connection can never be read by a later one. This matters because tests within the class share the static Device fields. Serve is the one place every connecting test already passes through, so no test can forget the reset. Putting the reset there, rather than in each test, follows the same pattern that already exists for hello.

Reading and decoding becomes a small generic helper next to ToBytes. It awaits the next frame from the reader with the same five-second WaitAsync limit the tests already use, then runs Serializer.Deserialize<T> on a MemoryStream over the bytes. ReadAsync returns a ValueTask, so it goes through AsTask before WaitAsync. If nothing arrives, the test fails with a TimeoutException, as the existing awaits do, instead of hanging.

The existing manager test keeps every assertion. It sends WIZARD with device_type imu and waits for the page handler. The only difference is that it reads its command through the helper instead of received.Task. Because the channel is fresh, the first frame that test reads is its own WIZARD command, with "WIZARD" and "imu" decoded as before. Its comment about the page seeing the greeting STATUSDONE rather than an answer to WIZARD stays true, because the device still only sends hello on open.

The new system test serves on device_port_system_gui with a DeviceSystemStatus greeting and connects with connectWebsocketNetwork(DeviceType.SYSTEM). It then sends a DeviceSystemCommand with command REBOOT through SendFinalSystem, decodes the next frame as DeviceSystemCommand, and expects "REBOOT". SendFinalSystem probably goes through ref_net, which the SYSTEM connect sets up, and that still has to be checked against the client. It subscribes no page handler, so it only has to shut the socket down and stop the server.

The ordering test connects the manager and sends STATUS, then WIZARD with device_type gps, and reads two frames. Under the old Device, the second send would have gone nowhere: TrySetResult on an already completed source returns false. Under the new lines, the first read gives command "STATUS" and the second gives "WIZARD" with new_status.device_type "gps". websocket-sharp delivers the messages of one connection to OnMessage one after another, and the client awaits each send before starting the next, so asserting order here is fair rather than flaky.

The reconnect test uses the manager channel twice. First it serves with greeting reply FIRST, connects, sends STATUS, reads it back, shuts the socket down and stops the server. Then it calls Serve again, which picks a new free port and a new channel, and greets with AGAIN. This time a page handler is subscribed before connectWebsocketManagerNetwork. The test sends WIZARD, reads that command from the new channel, waits for the update and expects current_device_manager_status.command_reply to be "AGAIN". It subscribes only after the first shutdown, so the first server's greeting cannot satisfy the wait. Like the other handler tests, it removes the handler before shutting down.

One edge case is the test that runs with no open socket. It never calls Serve, so the channel it would see is whatever an earlier test left, but it never reads from the device, so that does not matter. Another is a test that fails partway. It leaves its server running and its socket open, as the current tests would too. The next Serve still hands out a fresh port and a fresh channel, so stray frames from a failed test cannot be read as another test's commands.

Comments have to follow the code. The Device class summary no longer says it completes received with a decoded DeviceManagerCommand; it says it queues every raw message. The received summary, which says it keeps only the first command, is replaced by one that says Serve replaces it per server. The header comment says the two tests that connect unsubscribe their handler and shut their socket. Now more tests connect than subscribe, so it should say that every connecting test shuts its socket before stopping the server and the ones with a page handler remove it first. It should also mention the fresh queue.

Nothing outside the test class changes. Serve keeps its signature and its out port behaviour, ToBytes is untouched, and the helper tests are not affected. No assertion is dropped or loosened; the manager test's checks stay exactly as they were, and the new tests add system decoding, send order and reconnect coverage.

@@ -3,13 +3,15 @@
  * ClientStatics against a websocket-sharp Device service on a loopback port. Serve picks a free
  * port and writes it through its out parameter straight into the WebSocketDataManager port field
  * the test names. It also stores the greeting the device sends on open and points
- * ClientStatics.device_ip at loopback. ClientStatics state is static and carries over, so the two
- * tests that connect unsubscribe their handler and shut their socket before stopping the server.
+ * ClientStatics.device_ip at loopback, and it gives the device a fresh queue for what it receives.
+ * ClientStatics state is static and carries over, so every test that connects shuts its socket
+ * before stopping the server, and the tests with a page handler unsubscribe it first.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Common;
 using Config;
@@ -81,19 +83,18 @@
     {
         /// <summary>
         /// One service for every socket these tests open: it sends the stored greeting when a
-        /// client opens and completes received with a decoded DeviceManagerCommand.
+        /// client opens and queues every raw message it receives in received.
         /// </summary>
         public class Device : WebSocketBehavior
         {
             public static byte[] hello;
             /// <summary>
-            /// Created once and never replaced, so TrySetResult keeps only the first command any
-            /// test sends.
+            /// Every message any client sends, undecoded and in arrival order. Serve replaces it,
+            /// so each test reads only what its own sockets sent.
             /// </summary>
-            public static TaskCompletionSource<DeviceManagerCommand> received = new();
+            public static Channel<byte[]> received = Channel.CreateUnbounded<byte[]>();
             protected override void OnOpen() => Send(hello);
-            protected override void OnMessage(MessageEventArgs e) =>
-                received.TrySetResult(Serializer.Deserialize<DeviceManagerCommand>(new MemoryStream(e.RawData)));
+            protected override void OnMessage(MessageEventArgs e) => received.Writer.TryWrite(e.RawData);
         }
 
         static byte[] ToBytes<T>(T msg)
@@ -101,6 +102,15 @@
             var stream = new MemoryStream();
             Serializer.Serialize(stream, msg);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the next message the device received and decodes it as T.
+        /// </summary>
+        static async Task<T> NextCommand<T>()
+        {
+            byte[] raw = await Device.received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+            return Serializer.Deserialize<T>(new MemoryStream(raw));
         }
 
         static WebSocketServer Serve(out string port, object hello)
@@ -111,6 +121,8 @@
             l.Stop();
             // Stored before the server starts, so the first client already gets this greeting.
             Device.hello = ToBytes(hello);
+            // A fresh queue per server, so commands left over from an earlier test are never read.
+            Device.received = Channel.CreateUnbounded<byte[]>();
             var server = new WebSocketServer("ws://127.0.0.1:" + port);
             server.AddWebSocketService<Device>("/");
             server.Start();
@@ -157,7 +169,7 @@
             ClientStatics.OnDataManagerUpdated += handler;
             await ClientStatics.connectWebsocketManagerNetwork();
             await ClientStatics.SendFinalManager(new DeviceManagerCommand { command = "WIZARD", new_status = new DeviceManagerStatus { device_type = "imu" } });
-            var cmd = await Device.received.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            var cmd = await NextCommand<DeviceManagerCommand>();
             Assert.Equal("WIZARD", cmd.command);
             Assert.Equal("imu", cmd.new_status.device_type);
             await updated.Task.WaitAsync(TimeSpan.FromSeconds(5));
@@ -167,6 +179,59 @@
             ClientStatics.OnDataManagerUpdated -= handler;
             ClientStatics.shutdownWebsocketManagerNetwork();
             server.Stop();
+        }
+
+        [Fact]
+        public async Task SystemCommandReachesTheDeviceDecoded()
+        {
+            var server = Serve(out WebSocketDataManager.device_port_system_gui, new DeviceSystemStatus { device_uptime = "2 days" });
+            await ClientStatics.connectWebsocketNetwork(DeviceType.SYSTEM);
+            await ClientStatics.SendFinalSystem(new DeviceSystemCommand { command = "REBOOT" });
+            var cmd = await NextCommand<DeviceSystemCommand>();
+            Assert.Equal("REBOOT", cmd.command);
+            ClientStatics.shutdownWebsocketNetwork();
+            server.Stop();
+        }
+
+        [Fact]
+        public async Task ManagerCommandsReachTheDeviceInSendOrder()
+        {
+            var server = Serve(out WebSocketDataManager.device_port_manager_gui, new DeviceManagerStatus { command_reply = "STATUSDONE" });
+            await ClientStatics.connectWebsocketManagerNetwork();
+            await ClientStatics.SendFinalManager(new DeviceManagerCommand { command = "STATUS" });
+            await ClientStatics.SendFinalManager(new DeviceManagerCommand { command = "WIZARD", new_status = new DeviceManagerStatus { device_type = "gps" } });
+            var first = await NextCommand<DeviceManagerCommand>();
+            var second = await NextCommand<DeviceManagerCommand>();
+            Assert.Equal("STATUS", first.command);
+            Assert.Equal("WIZARD", second.command);
+            Assert.Equal("gps", second.new_status.device_type);
+            ClientStatics.shutdownWebsocketManagerNetwork();
+            server.Stop();
+        }
+
+        [Fact]
+        public async Task ManagerReconnectsToANewServerAfterShutdown()
+        {
+            var first = Serve(out WebSocketDataManager.device_port_manager_gui, new DeviceManagerStatus { command_reply = "FIRST" });
+            await ClientStatics.connectWebsocketManagerNetwork();
+            await ClientStatics.SendFinalManager(new DeviceManagerCommand { command = "STATUS" });
+            Assert.Equal("STATUS", (await NextCommand<DeviceManagerCommand>()).command);
+            ClientStatics.shutdownWebsocketManagerNetwork();
+            first.Stop();
+
+            // Subscribed only now, so the greeting from the first server cannot complete it.
+            var second = Serve(out WebSocketDataManager.device_port_manager_gui, new DeviceManagerStatus { command_reply = "AGAIN" });
+            var updated = new TaskCompletionSource<bool>();
+            ClientStatics.EventHandlerDataUpdated handler = () => updated.TrySetResult(true);
+            ClientStatics.OnDataManagerUpdated += handler;
+            await ClientStatics.connectWebsocketManagerNetwork();
+            await ClientStatics.SendFinalManager(new DeviceManagerCommand { command = "WIZARD" });
+            Assert.Equal("WIZARD", (await NextCommand<DeviceManagerCommand>()).command);
+            await updated.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal("AGAIN", ClientStatics.ref_net_manager.current_device_manager_status.command_reply);
+            ClientStatics.OnDataManagerUpdated -= handler;
+            ClientStatics.shutdownWebsocketManagerNetwork();
+            second.Stop();
         }
 
         [Fact]
